The one-line text summary of a phase candidate writes out every X-ray reflexion of its database entry. An entry with many reflexions gives a very long line, and the few strong ones that matter for recognising a phase get lost among the weak ones.

Let callers cap how many reflexions a candidate's summary lists. When a cap applies, keep the most intense ones in their present order and end the line with how many were left out. The reference count should still give the total. Without a cap, the text must stay exactly as it is today.

The summary in ToString starts with the padded title, the score and the number of references, then loops over DatabaseObject.XRayRefs and appends one piece of text for each reflexion. Nothing in that loop selects anything, so the length of the line is set entirely by the entry. Each reflexion takes at least twenty characters or so, and an entry with 120 of them therefore produces well over two thousand characters on one line.

Length is only half of the trouble. The text gives a reflexion of 0.5 % relative intensity the same room as the one at 100 %, while somebody comparing a candidate with a measured pattern looks at the strong lines first. The information needed to choose is already at hand, because the loop reads RelativeIntensity in order to print it. What is missing is a way to say how many reflexions are wanted.

I make the cap a settable property on the fit object, MaxReflexions, next to Score. A method taking the number as an argument would also work, but the header comment says callers bind to this object, and anything that renders an object through ToString has no way to pass an argument. A property reaches those places too. The phase identification view model already passes a maxPeaks value when it builds the pattern for the selected candidate, so limiting a candidate to a number of peaks is a familiar idea in this program.

The default has to be no cap, since IdentifyPhase creates these objects and sets only DatabaseObject and Score. An int property starts at 0, so I let zero mean that every reflexion is listed, and I treat negative numbers the same way. Throwing on a negative value would be stricter, but a display setting does not seem worth an exception, and the rule fits in one sentence of the property's comment.

Cutting the loop off after the first few reflexions would be the shortest solution, but it is right only if XRayRefs is sorted by intensity, and nothing here promises that. An intensity threshold is another candidate, since it would also drop weak lines. It gives no control over the length, though: an entry with many medium reflexions would still run on. Choosing the N most intense bounds the line and keeps what matters.

I do not want to reorder the output, because a reader who knows the uncapped line should recognise the capped one as the same list with gaps. So the selection works on positions: a private helper collects the intensities, ranks their indexes in descending order, takes the first MaxReflexions and returns them as a set. The loop then walks XRayRefs as before and prints a reflexion only when its position is in the set. OrderByDescending is a stable sort, so of two equally intense reflexions the one stored first wins, which makes the result predictable. The set and the list need System.Collections.Generic, which joins the imports.

Take an entry with three reflexions: 3.1544 at 0.94, 1.9316 at 1.0 and 1.6473 at 0.34. Today the part after the count reads "  3.1544 A ( 94.0%);   1.9316 A (100.0%);   1.6473 A ( 34.0%); " with a decimal point culture. With MaxReflexions at 0 it comes out the same, because the helper returns all three positions and nothing is left over. With MaxReflexions at 2 it becomes "  3.1544 A ( 94.0%);   1.9316 A (100.0%); +1 more". With a cap of 1, only the 1.9316 reflexion remains, followed by "+2 more", which shows that the choice goes by intensity and not by position.

The closing marker matters because the count in front keeps reporting XRayRefs.Count. A line saying 3 refs and listing two would otherwise look like a mistake. I write "more" and not "weaker", since a reflexion dropped on a tie is just as strong as one that stays. A cap equal to or above the number of reflexions leaves nothing out, so no marker appears, and an entry with no reflexions gives the same empty list as before.

The summary line reads DatabaseObject before the loop starts, and I call the helper only after it, so a fit object without a database object behaves in ToString as it does now. That is a separate question, and I leave it alone. One thing still to be checked is whether some grid generates its columns from the public properties of this class; if so, MaxReflexions would turn up there as an extra column and would have to be hidden.

Tests should pin down that the default text is unchanged and that a cap of 2 on an unsorted entry keeps the two most intense reflexions in stored order with the right remainder. They should also cover a tie at the cut, a cap equal to the number of reflexions, a negative cap, and the total count staying the same under a cap. The header comment describes the summary as covering the reflexions without qualification, so it gains a sentence about the cap.

@@ -3,10 +3,12 @@
  * display fields as read-only properties so callers can bind to one object. Every property
  * forwards to DatabaseObject. When that reference is null, each returns a fallback: null for
  * strings, 0 for Density and "Unknown" for Title. ToString builds a one-line text summary of the
- * score and the X-ray reflexions.
+ * score and the X-ray reflexions. MaxReflexions is a setting of this object itself: it caps how
+ * many reflexions that summary lists, keeping the most intense ones. By default all are listed.
  */
 using CymeTec;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DordaLio.Model
@@ -15,6 +17,11 @@
     {
         public CDDatabaseObject DatabaseObject { get; set; }  //Can be null
         public double Score { get; set; }
+        /// <summary>
+        /// Largest number of reflexions that ToString lists. When the database object has more, the
+        /// most intense ones are kept. Zero (the default) or a negative value lists all of them.
+        /// </summary>
+        public int MaxReflexions { get; set; }
         /// <summary>
         /// Falls back to "Unknown" both when there is no database object and when its Title is null
         /// or empty, so the result is never null or empty.
@@ -127,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the positions in XRayRefs of the reflexions that the text summary lists: the
+        /// MaxReflexions most intense ones, or all of them when no cap is set.
+        /// </summary>
+        private HashSet<int> GetListedReflexions()
+        {
+            var intensities = new List<double>();
+            foreach (var rx in DatabaseObject.XRayRefs)
+            {
+                intensities.Add(rx.RelativeIntensity);
+            }
+            IEnumerable<int> positions = Enumerable.Range(0, intensities.Count);
+            if (MaxReflexions > 0)
+            {
+                // The sort is stable, so of two equally intense reflexions the one stored first
+                // is preferred.
+                positions = positions.OrderByDescending(i => intensities[i]).Take(MaxReflexions);
+            }
+            return new HashSet<int>(positions);
+        }
+
+        /// <summary>
+        /// One-line summary: title, score, total number of references and the listed reflexions in
+        /// their stored order. If MaxReflexions leaves some out, the line ends with their number,
+        /// e.g. "+12 more".
+        /// </summary>
         public override string ToString()
         {
             // Pads short titles with dots to 20 characters, e.g. "Quartz" becomes "Quartz"
@@ -136,11 +169,22 @@
             // Score is shown with three decimals in a field 8 wide, and the reference count is
             // right-aligned in a field 3 wide.
             string sscore = string.Format("{0} score: {1,8:F3} ({2,3} refs): ", s, Score, DatabaseObject.XRayRefs.Count);
+            HashSet<int> listed = GetListedReflexions();
+            int position = 0;
             foreach (var rx in DatabaseObject.XRayRefs)
             {
-                // Each reflexion adds its d-spacing in ångström and its intensity as a percent,
-                // e.g. a relative intensity of 0.5 shows as "50.0%".
-                sscore += string.Format("{0,8:F4} A ({1,5:F1}%); ", rx.DSpacing, rx.RelativeIntensity * 100.0);
+                if (listed.Contains(position))
+                {
+                    // Each listed reflexion adds its d-spacing in ångström and its intensity as a
+                    // percent, e.g. a relative intensity of 0.5 shows as "50.0%".
+                    sscore += string.Format("{0,8:F4} A ({1,5:F1}%); ", rx.DSpacing, rx.RelativeIntensity * 100.0);
+                }
+                position++;
+            }
+            int omitted = position - listed.Count;
+            if (omitted > 0)
+            {
+                sscore += string.Format("+{0} more", omitted);
             }
             return sscore;
         }
